Goods, guide, global and invite tables loaded before the language table keep text resolved against an empty table, even after language arrives. They should end up with the right text whichever side of language they are sent, because wrong descriptions appear without any error. Correctly ordered loading must behave as it does now.

SetConfig hands each call straight to a loader, and the goods, guide, global and invite loaders resolve text while parsing. The result therefore depends on the order in which callers send tables, and the only protection is a comment telling them to send type 25 first. When that rule is broken nothing fails: the strings are stored wrong, and the later language load does not touch them.

I want to remember the text-dependent loads that succeed before language and run them again, in the order sent, once it has loaded. Holding them back until then would parse each only once, but a caller that never sends type 25 would be left with empty tables where it now gets data. Throwing on a wrong order would break callers that merely get poor text today. Running the load immediately and repeating it later keeps both working.

Take SetConfig(21, "SaveGlobelData", doc) followed by the type 25 load. At present ruleDes is resolved once, against an empty language table, and stays that way. With the change, the first call does the same and is remembered; when type 25 finishes, the same document is parsed again and ruleDes comes from the filled table. If type 25 comes first, nothing is remembered and each table is parsed once, as now.

Remembering happens after the loader returns, so a load that throws is not repeated, and a language load that throws leaves the remembered ones waiting for another attempt. Only the first successful language load triggers the repeat; sending language again later does not refresh the other tables. Goods still needs color beforehand, which I leave as a documented rule. A repeat parses the same document into the same loader, so it still has to be checked that all four overwrite entries rather than reject or duplicate them. A test should pin down both orders for type 21 and for goods, and that a correct order parses only once.

@@ -345,10 +345,15 @@
 	}
 
 	/// <summary>
+	/// Text-dependent loads that ran before the language table; null once language is loaded.
+	/// </summary>
+	private System.Collections.Generic.List<System.Action> earlyLoads = new System.Collections.Generic.List<System.Action>();
+
+	/// <summary>
 	/// Maps type numbers to loaders: 4 goods, 17 guide, 21 global, 25 language, 26 invite, among
-	/// others. Type 11 and anything outside 1–28 are ignored silently. Language (25) must be loaded
-	/// before goods, guide, global and invite, and color before goods, because those loaders
-	/// resolve text while parsing.
+	/// others. Type 11 and anything outside 1–28 are ignored silently. Goods, guide, global and
+	/// invite resolve text while parsing, so loads of them sent before language (25) are run again
+	/// once it is loaded. Color must still be loaded before goods.
 	/// </summary>
 	public void SetConfig(int _configType, string _fun, params object[] _data)
 	{
@@ -438,7 +443,7 @@
 		else if (_configType == 21)
 		{
 			// SaveGlobelData resolves ruleDes text while parsing, so routing to type 21 before
-			// type 25 has been loaded gives descriptions from an empty language table.
+			// type 25 gives descriptions from an empty language table until the rerun below.
 			this.global.SetConfig(_fun, _data);
 		}
 		else if (_configType == 22)
@@ -455,8 +460,8 @@
 		}
 		else if (_configType == 25)
 		{
-			// Language is type 25, but the type number sets no load order. Callers have to send
-			// this table before the text-dependent types, whatever number those types have.
+			// Language is type 25, but the type number sets no load order. Text-dependent types
+			// sent before this table are run again at the end of this method.
 			this.language.SetConfig(_fun, _data);
 		}
 		else if (_configType == 26)
@@ -473,5 +478,22 @@
         {
             this.newHankTask.SetConfig(_fun, _data);
         }
+		// Reached only when the load above did not throw, so failed loads are never repeated.
+		if (this.earlyLoads != null)
+		{
+			if (_configType == 25)
+			{
+				System.Collections.Generic.List<System.Action> loads = this.earlyLoads;
+				this.earlyLoads = null;
+				foreach (System.Action load in loads)
+				{
+					load();
+				}
+			}
+			else if (_configType == 4 || _configType == 17 || _configType == 21 || _configType == 26)
+			{
+				this.earlyLoads.Add(() => this.SetConfig(_configType, _fun, _data));
+			}
+		}
     }
 }
